When a parent state already has a known shortest road, the Guid-based road building joins that road on without checking whether it leads back through a state the current road already contains. In a scheme with cycles the result can be a road that visits the same state twice, and its length then shuts out valid roads of the same length or longer. Roads that loop should never be kept or influence which others are, just as already happens when the parent has to be searched. Roads without a repeated state must come out as they do today.

FillParentsRoads has two ways to lengthen a road by a parent. If the parent's path already has a MinRoad, that road is appended whole. If not, the parent is added as a single point and the search goes on through CreateRoads. Only the second way asks whether the road has come back to a point it already holds; its comment says outright that a repeated point means a loop and that such a road is not extended further. The first way checks length only: the two point counts added together must be below currentMinCount.

The cause is that MinRoad is the shortest road seen from the parent, and it knows nothing of the road being extended. In a scheme with return transitions the parent's best way back can easily run through a state that the current road passed a step or two earlier. Each half is fine by itself, but the joined road is not.

Take road [E, C], where C has parents B and D in that order, B's MinRoad is [B, E, A] and D's is [D, F, G, A], and no road has been kept yet. For B the sum is 2 + 3 = 5, so today [E, C, B, E, A] goes into roads and currentMinCount becomes 5. For D the sum is 2 + 4 = 6, which is not below 5, so [E, C, D, F, G, A] is thrown away. The call ends up holding one road, and that road visits E twice. So there are two faults: a looped road is kept, and its length then rules out a proper one.

With the check in place, B's joined road is built, E is found twice, and the road is neither added nor allowed to move currentMinCount. D then passes the length test and [E, C, D, F, G, A] is kept. With D first, the 6-point road is kept as it is today; B's 5 still passes the length test, but the loop test stops it, where today both roads would land in the list. For the plain case, road [C] with B's [B, A], the result is still [C, B, A] with a count of 3, because nothing repeats.

I have to decide what happens to a parent whose shortest road loops. One option is to fall through to the search and look for another way from that parent which avoids the road. I prefer to drop it. If the parent's road passes through E, then the point after E on it is itself a parent of E, so E has a more direct way on that skips the detour, and that way is tried when E is extended. If E is the last point of the parent's road, the current road has already been where that one ends. Any detour the search could find would be longer than the direct way, and the search recurses, so it would cost a lot on dense schemes for roads that cannot win.

Dropping a road means a call may now add nothing where it used to add a looped road. That outcome is not new in kind: the searching branch already adds nothing when its parent closes a loop. CreateRoads therefore probably copes with an empty result, though that is worth confirming along with whatever reads the finished list. If the reader only takes the shortest road, the looped ones may have done little visible harm so far, but that is no reason to leave them in.

The test itself belongs in one place. The searching branch spells it out as a GroupBy with a count above one, and copying that chain into the other branch would invite the two to drift apart again. I put it in a small private helper, HasRepeatedPoint, which compares the number of distinct points with the number of points. Both forms rely on the same equality, which the header says is by Guid, so the searching branch gives the same answer as before.

Order matters in the cached branch. I keep the length comparison first, since it is only an addition and rejects most candidates cheaply, and run the loop test after joining. Joining before testing is harmless, because newRoad is a fresh copy made for this parent and is simply abandoned when the test fails. What must not happen is currentMinCount taking the length of an abandoned road, so the assignment sits inside the same condition as the add.

The comment above the cached lookup says a joined road is kept if its length is below currentMinCount, which would no longer be the whole condition, so it has to mention repeats. I also state the rule on the method and in the header. No signature changes, so GraphPointMap, which picks between GuidGraphPoint.Create and IntGraphPoint.Create, is unaffected. IntGraphPoint probably has similar road code and should be checked separately.

A test should pin down the [E, C] example with B before D and with D before B, expecting exactly the 6-point road both times. It should also cover a sole parent whose cached road loops, expecting nothing to be added, and the straight [C, B, A] case so that ordinary roads are shown to be unchanged. A parent without a MinRoad that is already on the road should still be refused, which guards the searching branch through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Graph point that identifies a state and its parents by Guid. Equality and hashing use Id, so
  * Distinct, GroupBy and Contains in the road code compare states by Guid. Besides building roads,
- * it collects every in-scheme point reachable downstream.
+ * it collects every in-scheme point reachable downstream. A road that comes back to a state it
+ * already holds is a loop and is never kept.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,17 @@
 			return managedPoints.Values;
 		}
 
+		/// <summary>
+		/// Extends the road by each parent in turn and adds the results to roads. A parent either
+		/// brings its cached shortest road or is searched further. In both cases a road that comes
+		/// back to one of its own points is dropped, and its length does not count against the
+		/// other parents. For example, road [E, C] plus B's [B, E, A] would give [E, C, B, E, A],
+		/// which visits E twice and is left out.
+		/// </summary>
+		/// <remarks>
+		/// A parent whose cached road loops is not searched for another way. The point that follows
+		/// the repeated one is a parent of it, so a shorter road without the loop starts there.
+		/// </remarks>
 		public override void FillParentsRoads(
 			GraphOrderPath path,
 			List<GraphRoad> roads,
@@ -103,7 +115,7 @@
 				GraphRoad newRoad = new GraphRoad(road);
 				// When the parent already has a path, its cached shortest road is appended. For
 				// example, road [C] plus B's [B, A] gives [C, B, A], kept only if 3 is below
-				// currentMinCount.
+				// currentMinCount and no point repeats.
 				GraphRoad findPathRoad = mapPaths.FirstOrDefault(gp => ((GuidGraphPoint)gp.Point).Id == parentValue)?.MinRoad;
 
 				if (findPathRoad != null)
@@ -111,8 +123,15 @@
 					if (newRoad.Points.Count + findPathRoad.Points.Count < currentMinCount)
 					{
 						newRoad.Points.AddRange(findPathRoad.Points);
-						roads.Add(newRoad);
-						currentMinCount = newRoad.Points.Count;
+
+						// The parent's shortest road is found without regard to this road, so it
+						// may lead back through a point already passed. Such a road must not
+						// lower currentMinCount either, or it would shut out valid roads.
+						if (!HasRepeatedPoint(newRoad))
+						{
+							roads.Add(newRoad);
+							currentMinCount = newRoad.Points.Count;
+						}
 					}
 				}
 				else
@@ -128,10 +147,7 @@
 
 						// A repeated point means the road has looped, so it is not extended
 						// further.
-						if (!newRoad.Points
-							.GroupBy(s => s)
-							.Where(g => g.Count() > 1)
-							.Select(g => g.Key).Any())
+						if (!HasRepeatedPoint(newRoad))
 						{
 							roads.AddRange(path.CreateRoads(
 								newRoad,
@@ -149,6 +165,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the road visits some state more than once. Points are compared by Guid, so
+		/// two separate point objects of the same state count as a repeat. For example, [C, B, A]
+		/// has no repeat, while [C, B, C, A] has one.
+		/// </summary>
+		private static bool HasRepeatedPoint(GraphRoad road)
+		{
+			int distinctCount = road.Points.Distinct().Count();
+
+			return distinctCount < road.Points.Count;
+		}
+
 		public override bool ParentsContains(GraphPoint point) => Parents.Contains(((GuidGraphPoint)point).Id);
 
 		public override string IdToString() => Id.ToString();
